Command-line transfers between a config file and a device are meant for unattended use, but they do not fail that way. If the transfer throws, a modal error window opens and the process stays alive, so a calling script waits forever. Naming a direction without any values opens the start window. Asking for both directions is refused only after the port has been probed. A transfer call should never show a window: it should print the reason and exit with 0 on success, 1 on bad input and 2 on a failed transfer. Interactive use stays unchanged.

The transfer mode exists so that something other than a person can start it: it takes `--config` and `--port`, moves data in one direction and calls `Environment.Exit`. The success path and the simple input checks already work like that. The remaining paths fall back to behaviour designed for somebody sitting at the screen, and those are the ones I want to bring into line.

The most serious case is an exception during the transfer. `ConfigToDevice().Wait()` and `DeviceToConfig().Wait()` run inside `OnStartup` with nothing around them, and so does `SettingsManager.GetConfig`. Whatever they throw ends up in `App_DispatcherUnhandledException`, whose own comment says that the exception is shown in a modal report window and that the application keeps running. `Environment.Exit(0)` is skipped, so there is no exit code at all until somebody closes the process by hand.

The second case comes from where the transfer check sits. It is nested under `args.Any()`, and `args` holds only what is left after the known options are taken out. The comment there says that arguments made only of known flags lead to the start-window branch. The transfer flags are probably among `CliOptions.AllOptions`, so a call with `--config2device` and nothing else never reaches the message about a missing `--port` or `--config`; it opens a window instead.

The third case is the order of checks. When both direction flags are present, the present code first checks the file, then calls `SerialPortInfo.IsPortAccessible`, then loads the config, and only in the last `else` says that both cannot be specified. The call is wrong from its flags alone, so there is no reason to touch hardware before saying so.

All three share a cause: the application does not know early enough that it is in transfer mode. I therefore decide that at the very top of `OnStartup`, from `e.Args` directly, and keep it in a field, `isTransferMode`. Setting it before the windows are constructed matters, because an exception from one of those constructors should also end the process rather than open a report window.

For the failure path I considered a try/catch around the transfer itself. That would cover the two device calls and `GetConfig`, but not the window construction that precedes them, and I would then have two places that report errors. The dispatcher handler already receives all of these, so a branch at its top is enough: in transfer mode it prints the exception message and exits with 2. Outside transfer mode the branch is not taken and the report window is filled as before.

The message needs some care. `Wait` wraps a failure in an `AggregateException`, whose own text can be as general as saying that one or more errors occurred. Blocking with `GetAwaiter().GetResult()` holds startup just the same but rethrows the original exception, so the printed line carries the actual reason. I am not trying to change the blocking: the process has nothing else to do in this mode.

Using 2 for a failed transfer, rather than reusing 1, lets a script tell a wrong command line from a device that did not cooperate. A retry makes sense for the second and not for the first. The existing 0 and 1 keep their meaning, and I name all three as constants so that the numbers are explained in one place. The branch that prints the supported options uses the same constant for 1.

One borderline input is a config file that exists but cannot be parsed. If `GetConfig` throws for it, the result is 2, not 1, because the argument checks only establish that the file is there. I accept that: the message tells the reader what went wrong, and classifying exceptions by origin would add machinery for little gain.

The body of the transfer moves into a method that returns the exit code, with the reading of the two values in a helper of its own. Today every check calls `Environment.Exit` in place, so the validity of later lines depends on that call never returning. With return values the flow is plain, and `OnStartup` has a single exit for this mode. The handling of `VariablesDump` must survive the move exactly: it is held back while `Settings` is assigned, and restored before `ConfigToDevice` only. In the other direction it stays null, as now.

Take `--config2device` as the only argument. Under the present lines `args` is probably empty, `args.Any()` is false and `StartWindow.Show()` runs. Under the new lines `isTransferMode` is true, both indexes are -1, the program prints "Missing --port or --config flag" and exits with 1. Next take `--config2device --config a.xml --port VIRTUAL1`, where `a.xml` exists and the transfer throws an exception with the message "No answer". Today the modal report opens and no exit code is produced; afterwards the line "Transfer failed: No answer" is printed and the code is 2.

With both directions, `--config a.xml` and `--port COM3`, the present code probes COM3 before anything else about the contradiction is noticed. If that port is inaccessible, the caller reads that the port does not exist, which is not the first thing to fix. The new order prints "Cannot specify both --config2device and --device2config" straight away, still with code 1. For a call that is wrong in both ways, the message therefore changes; the code does not.

I leave the construction of the windows ahead of the transfer. It looks wasteful for a headless run, but the view model may well rely on the windows existing when `Settings` is assigned, and that would have to be checked separately. Likewise, if `ConfigToDevice` or `DeviceToConfig` swallow some errors internally instead of throwing, those would still end in 0; whether they do has to be checked in the view model. The comments that describe the branches and the free arguments need adjusting, since the transfer no longer depends on free arguments.

A test should start the process and pin down the exit codes: 1 for a lone direction flag, for both flags together, and for a missing file; 0 for a good transfer to a VIRTUAL port; 2 when the transfer throws, with the reason in the output and no window left open. It should also confirm that a single settings path still opens the full view, and that a start without arguments still shows the start window.

@@ -2,8 +2,9 @@
  * Starts the WPF focuser application. The constructor builds the dependency-injection container,
  * publishes it through the static Locator, forces invariant culture and installs a global error
  * dialog. OnStartup then creates the main, start and compact windows, applies the default theme
- * and branches on the command-line arguments. The first branch is a headless config-to-device or
- * device-to-config transfer that exits the process. The second opens one settings file in the full
+ * and branches on the command-line arguments. A transfer flag selects the headless config-to-device
+ * or device-to-config transfer, which reports to the console only and exits the process with 0, 1
+ * or 2. Otherwise a single free argument that is an existing file opens those settings in the full
  * view. With no free arguments, the start window is shown at its saved bounds, and any other
  * argument mix prints the options and exits with code 1.
  */
@@ -39,6 +40,20 @@
         /// </summary>
         private IServiceProvider provider;
 
+        /// <summary>
+        /// Process exit codes. Bad input means the command line itself is wrong, while a failed
+        /// transfer means the command line was accepted but an exception stopped the work.
+        /// </summary>
+        private const int ExitSuccess = 0;
+        private const int ExitBadInput = 1;
+        private const int ExitTransferFailed = 2;
+
+        /// <summary>
+        /// True when a transfer flag was given. It is set before any window is constructed, so the
+        /// error handler never opens a dialog in an unattended run.
+        /// </summary>
+        private bool isTransferMode;
+
         public App()
         {
             var services = new ServiceCollection();
@@ -63,11 +78,18 @@
         }
 
         /// <summary>
-        /// Any exception reaching the dispatcher is shown in a modal report window; setting Handled
-        /// keeps the application running instead of terminating.
+        /// In transfer mode any exception reaching the dispatcher is printed and ends the process.
+        /// Otherwise it is shown in a modal report window; setting Handled keeps the application
+        /// running instead of terminating.
         /// </summary>
         private void App_DispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
+            if (isTransferMode)
+            {
+                Console.WriteLine("Transfer failed: {0}", e.Exception.Message);
+                Environment.Exit(ExitTransferFailed);
+            }
+
             Locator.Provider.GetService<Dordetec.Abot.Focuser.Windows.Modern.ViewModels.ErrorReportViewModel>().FillWithException(e.Exception);
             var error = new Windows.ErrorReportWindow();
 
@@ -78,6 +100,8 @@
 
         private void OnStartup(object sender, StartupEventArgs e)
         {
+            isTransferMode = e.Args.Contains("--config2device") || e.Args.Contains("--device2config");
+
             MainWindow = new MainWindow(provider);
             StartWindow = new StartWindow(provider);
             CompactWindow = new CompactWindow(provider);
@@ -85,83 +109,22 @@
             AppearanceManager.Current.ThemeSource = AppearanceManager.LightThemeSource;
             AppearanceManager.Current.AccentColor = Color.FromRgb(0xF0, 0xA3, 0x0A);
 
+            // A transfer flag decides the mode on its own, whatever else is on the command line.
+            // Exit does not return, so nothing below runs in transfer mode.
+            if (isTransferMode)
+            {
+                Environment.Exit(RunTransfer(e.Args));
+            }
+
             // Free arguments are everything that is not a known option, matched exactly; Except
-            // also drops duplicates. A config path or port value lands here, so arguments made
-            // only of known flags lead to the start-window branch.
+            // also drops duplicates. Arguments made only of known flags lead to the start-window
+            // branch.
             var args = e.Args.Except(CliOptions.AllOptions, StringComparer.InvariantCulture).ToList();
 
 
             if (args.Any())
             {
-                // Headless transfer mode needs --config and --port each followed by a value. It
-                // exits with 0 after the transfer or with 1 on missing or bad input.
-                if (e.Args.Contains("--config2device") || e.Args.Contains("--device2config"))
-                {
-                    var configIndex = Array.IndexOf(e.Args, "--config");
-                    var portIndex = Array.IndexOf(e.Args, "--port");
-
-                    if (configIndex == -1 || portIndex == -1)
-                    {
-                        Console.WriteLine("Missing {0} or {1} flag", "--port", "--config");
-                        Environment.Exit(1);
-                    }
-
-                    // The length check keeps e.Args[configIndex + 1] in range when --config is the
-                    // last argument.
-                    if (configIndex + 1 >= e.Args.Length || !File.Exists(e.Args[configIndex + 1]))
-                    {
-                        Console.WriteLine("Config file does not exist or is not specified", "--port", "--config");
-                        Environment.Exit(1);
-                    }
-
-                    // A port name starting with VIRTUAL skips the accessibility probe, so "--port
-                    // VIRTUAL1" passes without hardware; any other name must be openable.
-                    if (portIndex + 1 >= e.Args.Length || !e.Args[portIndex + 1].StartsWith("VIRTUAL") && !SerialPortInfo.IsPortAccessible(e.Args[portIndex + 1]))
-                    {
-                        Console.WriteLine("Port does not exist or is not specified", "--port", "--config");
-                        Environment.Exit(1);
-                    }
-
-                    var configParam = e.Args[configIndex + 1];
-                    var portParam = e.Args[portIndex + 1];
-
-                    var settings = SettingsManager.GetConfig(configParam);
-                    settings.Port = portParam;
-                    // Setting the view model's Settings below runs ConfigToDevice, which would
-                    // push a stored dump; the dump is held back so that run only picks the plugin.
-                    var dump = settings.VariablesDump;
-                    settings.VariablesDump = null;
-
-
-
-                    // Exactly one direction flag must be present; both together fall to the error
-                    // branch.
-                    if (e.Args.Contains("--config2device") && !e.Args.Contains("--device2config"))
-                    {
-                        var viewModel = provider.GetService<FocuserViewModel>();
-                        viewModel.Settings = settings;
-                        // The dump is restored after the Settings assignment so the ConfigToDevice
-                        // call below writes it; Wait blocks startup until the transfer finishes.
-                        settings.VariablesDump = dump;
-                        viewModel.ConfigToDevice().Wait();
-
-                        Environment.Exit(0);
-                    }
-                    else if (!e.Args.Contains("--config2device") && e.Args.Contains("--device2config"))
-                    {
-                        var viewModel = provider.GetService<FocuserViewModel>();
-                        viewModel.Settings = settings;
-                        viewModel.DeviceToConfig().Wait();
-
-                        Environment.Exit(0);
-                    }
-                    else
-                    {
-                        Console.WriteLine("Cannot specify both {0} and {1}", "--config2device", "--device2config");
-                        Environment.Exit(1);
-                    }
-                }
-                else if (args.Count == 1 && File.Exists(args.First()))
+                if (args.Count == 1 && File.Exists(args.First()))
                 {
                     Settings settings = SettingsManager.GetConfig(args.First());
                     var viewModel = provider.GetService<FocuserViewModel>();
@@ -200,7 +163,7 @@
                     // Any other free-argument combination is rejected, such as two paths or a path
                     // to a missing file.
                     Console.WriteLine("Supported options: " + string.Join("\n", CliOptions.AllOptions));
-                    Environment.Exit(1);
+                    Environment.Exit(ExitBadInput);
                 }
             }
             else
@@ -221,5 +184,94 @@
                 StartWindow.Show();
             }
         }
+
+        /// <summary>
+        /// Runs the headless transfer and returns the process exit code. Exceptions are left to the
+        /// dispatcher handler, which prints them and exits with ExitTransferFailed.
+        /// </summary>
+        private int RunTransfer(string[] args)
+        {
+            var toDevice = args.Contains("--config2device");
+
+            // Exactly one direction may be given. This is checked first, so a contradictory call
+            // never reaches the port probe.
+            if (toDevice && args.Contains("--device2config"))
+            {
+                Console.WriteLine("Cannot specify both {0} and {1}", "--config2device", "--device2config");
+                return ExitBadInput;
+            }
+
+            string configParam;
+            string portParam;
+
+            if (!TryReadTransferInput(args, out configParam, out portParam))
+            {
+                return ExitBadInput;
+            }
+
+            var settings = SettingsManager.GetConfig(configParam);
+            settings.Port = portParam;
+            // Setting the view model's Settings below runs ConfigToDevice, which would push a
+            // stored dump; the dump is held back so that run only picks the plugin.
+            var dump = settings.VariablesDump;
+            settings.VariablesDump = null;
+
+            var viewModel = provider.GetService<FocuserViewModel>();
+            viewModel.Settings = settings;
+
+            // GetResult blocks startup until the transfer finishes and, unlike Wait, rethrows the
+            // original exception, so the printed message names the real reason.
+            if (toDevice)
+            {
+                // The dump is restored only now, so this ConfigToDevice call writes it.
+                settings.VariablesDump = dump;
+                viewModel.ConfigToDevice().GetAwaiter().GetResult();
+            }
+            else
+            {
+                viewModel.DeviceToConfig().GetAwaiter().GetResult();
+            }
+
+            return ExitSuccess;
+        }
+
+        /// <summary>
+        /// Reads the values following --config and --port. Prints the reason and returns false when
+        /// a flag or value is missing, the file does not exist or the port cannot be opened.
+        /// </summary>
+        private static bool TryReadTransferInput(string[] args, out string configParam, out string portParam)
+        {
+            configParam = null;
+            portParam = null;
+
+            var configIndex = Array.IndexOf(args, "--config");
+            var portIndex = Array.IndexOf(args, "--port");
+
+            if (configIndex == -1 || portIndex == -1)
+            {
+                Console.WriteLine("Missing {0} or {1} flag", "--port", "--config");
+                return false;
+            }
+
+            // The length check keeps args[configIndex + 1] in range when --config is the last
+            // argument.
+            if (configIndex + 1 >= args.Length || !File.Exists(args[configIndex + 1]))
+            {
+                Console.WriteLine("Config file does not exist or is not specified");
+                return false;
+            }
+
+            // A port name starting with VIRTUAL skips the accessibility probe, so "--port VIRTUAL1"
+            // passes without hardware; any other name must be openable.
+            if (portIndex + 1 >= args.Length || !args[portIndex + 1].StartsWith("VIRTUAL") && !SerialPortInfo.IsPortAccessible(args[portIndex + 1]))
+            {
+                Console.WriteLine("Port does not exist or is not specified");
+                return false;
+            }
+
+            configParam = args[configIndex + 1];
+            portParam = args[portIndex + 1];
+            return true;
+        }
     }
 }
